The payment dialog's discount boxes disagree about what a discount applies to. A rate typed in the rate box is applied to the receivable minus the non-discountable amount, but an amount typed in the discount box is checked against, and turned into a rate over, the full receivable. The same sale can therefore show two different discounts. A discount can also exceed the discountable part or be negative.

Both boxes should describe one discount over the discountable part, and anything out of range should be cleared. Setting the receivable or the non-discountable amount should keep the rate and bring the discount, actual amount and change up to date.

The dialog has two ways of entering a discount: a rate in edtZKL and an amount in edtZK. Each handler recomputes the other box, sets amtSS to amtYS minus amtZK and then calls edtSK_TextChanged to refresh the change. The rate handler computes amtZK as round((amtYS - amtBDZ) × rate / 100, 2), so it treats amtBDZ as the part that is never discounted. The amount handler ignores amtBDZ entirely. It rejects a discount only when amtZK > amtYS, and it derives the rate as amtZK × 100 / amtYS. The two handlers work from different bases, so they do not invert each other.

Here is what that means with amtYS 120 and amtBDZ 20. Typing a rate of 10 gives amtZK 10.00 and amtSS 110. Typing a discount of 10 instead gives a rate of 8.33 and the same amtSS 110, so the rate box now disagrees with the rule the rate path uses. If the cashier retypes 8.33 in the rate box, amtZK becomes round(100 × 8.33 / 100, 2) = 8.33 and amtSS becomes 111.67. Typing a discount of 110 is accepted today because 110 is not above 120. That gives a rate of 91.67 and amtSS 10, which discounts the 20 that amtBDZ says must not be discounted. The amount handler also has no lower bound. A discount of -5 passes the check, writes a rate of -4.17 and pushes amtSS up to 125. The rate box's other handler is detached at that moment, so nothing corrects it.

The fix has to sit in one place: both paths should work against a single discountable base. I will add a private amtBase property next to amtBDZ. It returns amtYS minus amtBDZ, floored at 0 so that a non-discountable amount larger than the receivable never yields a negative base. The rate handler applies the rate to amtBase. The amount handler accepts a discount only from 0 to amtBase and derives the rate as amtZK × 100 / amtBase. With amtYS 120 and amtBDZ 20, typing 10 in either box then gives the same pair, 10 and 10.00, with amtSS 110. Typing 110 or -5 in the discount box clears it, and amtSS returns to 120.

I considered keeping amtYS as the common base and changing only the rate path. TrFormOrderIn sets amtBDZ from the order's "amount_nd" column, though, and the rate path already treats that as non-discountable. The amount path is the one that forgot it, so the rate path's base is the one to keep.

The re-entry control also needs replacing. Today the suspZK and suspZKL setters detach a handler with -= and reattach it with +=. Their own comment warns that two false writes in a row would attach the handler twice. The out-of-range paths work by writing zero into their own box and letting the handler fire again. That second pass is the only thing that resets the partner box and amtSS. This is hard to follow, and the new lower bound on the discount would add another such path. I will replace both setters with a private _calcDepth counter. Each of the edtZKL and edtZK handlers returns at once when _calcDepth is above zero. Otherwise it increments the counter, does its work in a try block and decrements it in finally. An exception therefore cannot leave the handlers switched off, and nothing is attached twice. The designer's wiring of the handlers stays as it is.

With the guard in place, an out-of-range value is handled in one pass. The handler writes 0 into its own box, carries on with zero, writes zero into the partner box and updates the totals. Writing the partner box fires its handler, and that handler returns under the guard. This is the job the detach/attach pair did before. The rate handler still rewrites edtZK when the rate is valid, and the discount handler still rewrites edtZKL when the discount is valid. Neither rewrites the box the user is typing in unless the value is rejected, which matches the present behaviour and keeps the caret where it is.

The two handlers share the tail: amtSS = amtYS - amtZK, then edtSK_TextChanged(this, null). I will move that into a small updateTotals method. edtSK_TextChanged stays untouched. Its comment says it is also called directly with null EventArgs after amtSS changes, and that stays true. It writes only amtZL, and edtZL has no handler, so it needs no guard.

The second gap is that nothing follows a change to amtYS or amtBDZ. Their setters write only their own box. If either changed after a rate had been entered, amtZK and amtSS would go stale. I will make both setters call edtZKL_TextChanged(this, null), in the same direct-call style the file already uses for edtSK. That keeps the rate and recomputes the discount, amtSS and amtZL against the new base. The call is guarded like any other, so a setter that runs inside a recalculation only writes its own box.

Callers will notice this, so I need to check that they still get what they get today. TrFormOrderIn calls Init, sets amtYS, then amtBDZ, then amtSS = amtYS. After Init the rate box is empty, so each setter call computes a zero discount and sets amtSS to amtYS. The caller's own amtSS write then stores the same value. The test code calls Init, sets amtYS 30 and amtSS 30, then saveLog. It logs 30 as before. One new effect is that setting amtYS alone now also fills amtSS. I will say so in the property comment and the task. I am leaving the amtSS setter alone: it still writes only its box, as it does today.

Init clears all seven boxes. Today it relies on the handlers that fire along the way writing only zeros. I will wrap the clearing in the same counter so that the rate and discount handlers skip it. edtSK_TextChanged can still fire when edtSK is cleared. It can only write amtZL, and edtZL is cleared last, so every box still ends up empty. The return code is still reset to empty first. Init writes Text directly rather than through the setters, so it does not trigger the new setter recalculation.

Some edge cases need a decision. When amtBase is 0, the discount handler accepts only a zero discount and sets the rate to 0, so the division is safe. When amtYS is 0 the result is the same, because the base is 0 as well. In the rate path, amtBase × rate / 100 has no division hazard. A half-typed "-" still parses as 0 through myDecParse, so it is not rejected mid-entry. A completed "-5" is rejected. A rate of exactly 0 or 100, and a discount exactly equal to amtBase, are accepted, because the bounds are strict comparisons, as the present rate check already is.

Several comments become false and must be rewritten: the file header, the note on the amt property pattern, the Init summary and both handler summaries. They should describe the single base, the one-pass clearing and the setter recalculation. The edtZKL comment about what would happen "without the suspension" goes away with the suspension. checkValue, saveLog and invalidLog need no change. saveLog still reads amtZK and amtSS from the boxes, which are now consistent with each other.

A test should pin down the following. With amtYS 120 and amtBDZ 20, typing 10 in edtZK gives amtZKL 10 and amtSS 110. Typing 10 in edtZKL gives amtZK 10 and amtSS 110. Typing 110 or -5 in edtZK leaves both discount boxes empty and amtSS at 120. Raising amtYS to 220 with the rate at 10 moves amtZK to 20 and amtSS to 200. A short amtSK still shows empty change. Init after any of these leaves every amount at zero and ReturnCode empty.

@@ -1,11 +1,12 @@
 /*
  * A payment dialog whose decimal amt properties read and write its text boxes: zero is shown as
- * empty text, and text that is empty or will not parse reads back as zero. Typing in edtZKL or
- * edtZK recomputes the other one, then sets amtSS to amtYS minus amtZK, then sets amtZL through
- * edtSK_TextChanged. The susp setters detach the partner handler during that write so the two
- * handlers do not trigger each other. A caller runs Init, sets amtYS, amtBDZ and amtSS, shows the
- * dialog and then reads ReturnCode. saveLog and invalidLog send a cash_line row as an "insert" or
- * "invalid" transaction.
+ * empty text, and text that is empty or will not parse reads back as zero. A discount applies
+ * only to amtYS minus amtBDZ. Typing in edtZKL or edtZK recomputes the other one against that
+ * base, then sets amtSS to amtYS minus amtZK, then sets amtZL through edtSK_TextChanged. Setting
+ * amtYS or amtBDZ keeps the rate and recomputes the rest. Each recalculation runs under one
+ * guard that makes the edtZKL and edtZK handlers ignore the values it writes. A caller runs
+ * Init, sets amtYS, amtBDZ and amtSS, shows the dialog and then reads ReturnCode. saveLog and
+ * invalidLog send a cash_line row as an "insert" or "invalid" transaction.
  */
 using System;
 using System.Data;
@@ -37,30 +38,12 @@
 
         #region 触发控制参数
         /// <summary>
-        /// Setting true unhooks edtZK_TextChanged and false hooks it back. Writes must come in
-        /// true/false pairs, because two false writes in a row would attach the handler twice.
-        /// </summary>
-        private bool suspZK
-        {
-            set
-            {
-                if (value)
-                    this.edtZK.TextChanged -= edtZK_TextChanged;
-                else
-                    this.edtZK.TextChanged += edtZK_TextChanged;
-            }
-        }
-
-        private bool suspZKL
-        {
-            set
-            {
-                if (value)
-                    this.edtZKL.TextChanged -= edtZKL_TextChanged;
-                else
-                    this.edtZKL.TextChanged += edtZKL_TextChanged;
-            }
-        }
+        /// Above zero while a recalculation runs. The edtZKL and edtZK handlers return at once
+        /// while it is, so the values one recalculation writes into those boxes never start
+        /// another one. Every increment is undone in a finally block, so an exception cannot
+        /// leave the handlers switched off, and no handler is ever attached twice.
+        /// </summary>
+        private int _calcDepth = 0;
         #endregion
 
         #region 参数
@@ -98,7 +81,9 @@
 
         /// <summary>
         /// Every amt property follows this pattern. Setting edtSK, edtZKL or edtZK this way also
-        /// fires that box's TextChanged handler, unless the handler is suspended.
+        /// fires that box's TextChanged handler, which for edtZKL and edtZK does nothing while a
+        /// recalculation is running. Setting amtYS or amtBDZ also reruns the rate handler, so the
+        /// rate already in edtZKL is kept and amtZK, amtSS and amtZL follow the new amount.
         /// </summary>
         public decimal amtYS
         {
@@ -109,6 +94,7 @@
             set
             {
                 this.edtYS.Text = format(value);
+                edtZKL_TextChanged(this, null);
             }
         }
 
@@ -180,6 +166,20 @@
             set
             {
                 this.edtBDZ.Text = format(value);
+                edtZKL_TextChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// The part of amtYS that a discount may apply to. amtBDZ is never discounted, and a base
+        /// that would come out negative counts as 0, so no discount is allowed then.
+        /// </summary>
+        private decimal amtBase
+        {
+            get
+            {
+                decimal b = this.amtYS - this.amtBDZ;
+                return b < 0 ? 0 : b;
             }
         }
         #endregion
@@ -187,19 +187,28 @@
         #region 成员函数
         /// <summary>
         /// Must run before each showing so that amounts and the return code from an earlier use do
-        /// not carry over. Handlers fired by clearing the boxes only write zeros, so every box ends
-        /// up empty.
+        /// not carry over. The boxes are cleared under the recalculation guard, so the edtZKL and
+        /// edtZK handlers do not run in between. edtSK_TextChanged may still write amtZL, but
+        /// edtZL is cleared last, so every box ends up empty.
         /// </summary>
         public void Init()
         {
             _rtnCode = String.Empty;
-            this.edtBDZ.Text = String.Empty;
-            this.edtSK.Text = String.Empty;
-            this.edtSS.Text = String.Empty;
-            this.edtYS.Text = String.Empty;
-            this.edtZK.Text = String.Empty;
-            this.edtZKL.Text = String.Empty;
-            this.edtZL.Text = String.Empty;
+            _calcDepth++;
+            try
+            {
+                this.edtBDZ.Text = String.Empty;
+                this.edtSK.Text = String.Empty;
+                this.edtSS.Text = String.Empty;
+                this.edtYS.Text = String.Empty;
+                this.edtZK.Text = String.Empty;
+                this.edtZKL.Text = String.Empty;
+                this.edtZL.Text = String.Empty;
+            }
+            finally
+            {
+                _calcDepth--;
+            }
         }
 
         /// <summary>
@@ -265,43 +274,75 @@
         }
 
         /// <summary>
-        /// An out-of-range rate clears edtZKL. That re-enters this handler with 0, which resets
-        /// amtZK to 0 and amtSS back to amtYS.
+        /// Runs when a rate is typed and, with null EventArgs, when amtYS or amtBDZ is set. The
+        /// rate must lie between 0 and 100 and applies only to amtBase. Example: amtYS 120, amtBDZ
+        /// 20 and a rate of 10 give amtZK = round(100 × 10 / 100, 2) = 10.00 and amtSS 110. An
+        /// out-of-range rate clears edtZKL and edtZK in the same pass, so amtSS goes back to amtYS.
         /// </summary>
         private void edtZKL_TextChanged(object sender, EventArgs e)
         {
-            if (this.amtZKL < 0 || this.amtZKL > 100)
-            {
-                this.amtZKL = 0;
-                return;
-            }
-            // Without the suspension, writing edtZK would run edtZK_TextChanged. That handler
-            // derives the rate from amtYS alone and would overwrite the rate just typed.
-            suspZK = true;
-            // The rate applies only to amtYS minus amtBDZ. Example: amtYS 120, amtBDZ 20 and a
-            // rate of 10 give amtZK = round(100 × 10 / 100, 2) = 10.00 and amtSS 110.
-            this.amtZK = decimal.Round( (amtYS - amtBDZ) * this.amtZKL / 100, 2 );
-            suspZK = false;
-            this.amtSS = amtYS - amtZK;
-            edtSK_TextChanged(this, null);
-        }
-
-        /// <summary>
-        /// A discount above amtYS clears edtZK. That re-enters this handler with 0, so amtZKL
-        /// becomes 0 and amtSS becomes amtYS.
+            if (_calcDepth > 0)
+            {
+                return;
+            }
+            _calcDepth++;
+            try
+            {
+                decimal rate = this.amtZKL;
+                if (rate < 0 || rate > 100)
+                {
+                    this.amtZKL = 0;
+                    rate = 0;
+                }
+                // Writing edtZK fires edtZK_TextChanged, which returns under the guard instead of
+                // overwriting the rate just typed.
+                this.amtZK = decimal.Round(this.amtBase * rate / 100, 2);
+                updateTotals();
+            }
+            finally
+            {
+                _calcDepth--;
+            }
+        }
+
+        /// <summary>
+        /// The discount must lie between 0 and amtBase, and the rate is derived against that same
+        /// base, so both boxes always describe one discount. Example: amtYS 120, amtBDZ 20 and a
+        /// discount of 10 give a rate of 10.00 and amtSS 110. A discount outside the range clears
+        /// edtZK and edtZKL in the same pass, so amtSS goes back to amtYS. When amtBase is 0 only
+        /// a zero discount passes and the rate stays 0.
         /// </summary>
         private void edtZK_TextChanged(object sender, EventArgs e)
         {
-            if (this.amtZK > this.amtYS)
-            {
-                this.amtZK = 0;
-                return;
-            }
-            suspZKL = true;
-            // Guards against dividing by zero when amtYS is 0. Example: amtZK 10 and amtYS 120
-            // give 8.33.
-            this.amtZKL = this.amtYS == 0 ? 0 : decimal.Round(this.amtZK * 100 / this.amtYS, 2);
-            suspZKL = false;
+            if (_calcDepth > 0)
+            {
+                return;
+            }
+            _calcDepth++;
+            try
+            {
+                decimal zk = this.amtZK;
+                decimal b = this.amtBase;
+                if (zk < 0 || zk > b)
+                {
+                    this.amtZK = 0;
+                    zk = 0;
+                }
+                this.amtZKL = b == 0 ? 0 : decimal.Round(zk * 100 / b, 2);
+                updateTotals();
+            }
+            finally
+            {
+                _calcDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Sets amtSS to amtYS minus amtZK, so amtBDZ stays in amtSS in full, and then the change
+        /// through edtSK_TextChanged.
+        /// </summary>
+        private void updateTotals()
+        {
             this.amtSS = amtYS - amtZK;
             edtSK_TextChanged(this, null);
         }
